The tutorial arrow's pointer vanishes and reappears in a single frame whenever its behaviour mode hides or shows it, for example when the settings panel opens or the highlighted shop category becomes selected. The hard cut looks abrupt.

Please let a tutorial arrow optionally fade its pointer out and in over a configurable time, in every behaviour mode. A change of state halfway should carry on from the current alpha, and the fade should run even if the game is paused. A newly enabled arrow should start in its correct state without fading. Arrows that don't ask for a fade must behave exactly as today.

The pointer's visibility is driven purely through PointerObject.alpha, and each behaviour mode writes it as a switch. In DEFAULT mode, when CurrentInGamePanelID is SETTINGS and the alpha is above 0, it becomes 0; otherwise, when the alpha is at or below 0, it becomes 1. There is no value between the two and no notion of time, so the arrow pops in and out.

The same pair of branches is written out five times: for the settings panel, for any open in-game panel, and for the three kinds of selectable target, which are shopFilter, category and missionButton. Only the condition differs. A fade added to each copy would be five chances to get it slightly wrong, so the first thing I want is one place that takes the verdict, shown or hidden, and acts on it.

That place alone isn't enough, because the modes are not the only writers of the alpha. The positioning code for a lone target also sets it to 1 whenever it finds it below 1. With an instant switch this is harmless, since the mode then puts it back to 0. With a fade it is fatal: a pointer that has come down to 0.8 would be lifted to 1 again, and would never get past its first step.

So I separate what the pointer should be from what it currently is. A pointerVisible flag holds the verdict and shownAlpha holds the alpha a visible pointer should have. The positioning code records both instead of insisting on the alpha, and it writes the alpha itself only when no fade is configured. The modes then overrule pointerVisible through SetPointerVisible, and UpdatePointerFade moves the real alpha once the switch is done.

The option is a public FadeDuration in seconds, next to the other public fields, so it can be set on a prefab or from code. It defaults to 0, and anything at or below 0 means no fade. GUIManager configures arrows by setting DestroyOnDisable and hlBehaviour and then calling SetClickAmount and SetHighlight; none of that has to change, and an arrow set up that way keeps switching at once unless its FadeDuration is raised.

I considered treating the instant case as a fade of zero length, with everything going through the same alpha movement. It would be shorter, but not equivalent. Today a mode that wants the pointer shown touches the alpha only when it is at or below 0, so an alpha of 0.5 that nothing else resets survives. Forcing it towards shownAlpha would alter that for arrows that never asked for a fade. I therefore keep the original comparisons intact in SetPointerVisible for the instant path.

The lone-target write needs the same care. At present the reduced value tmp is always assigned, while 1 is assigned only if the alpha is below 1. The condition that the shown alpha is below 1 or the current alpha is below 1 reproduces both cases, and it is skipped entirely when a fade is active.

Take a pointer at alpha 1 when the settings panel opens in DEFAULT mode. Under the present lines it goes to 0 in one pass, and when the panel closes it is back at 1 in one pass. With FadeDuration at 0 the new lines give the same two jumps. With FadeDuration at 0.25 and frames of 0.05 seconds, each step is 0.2, so the alpha goes through 0.8, 0.6, 0.4 and 0.2 before reaching 0.

If the panel closes again when the alpha is at 0.4, the next values are 0.6, 0.8 and 1. Nothing restarts, because Mathf.MoveTowards always works from the current alpha. That is also why I don't keep a start time or a progress counter: either would have to be recomputed at each reversal, whereas the alpha already holds all the state the fade needs.

The step uses Time.unscaledDeltaTime. The settings panel is the very thing that hides the pointer in DEFAULT mode, and a game may well set the time scale to 0 while such a panel is open. With scaled time the step would then be 0 and the arrow would hang over the panel at full strength. Unscaled time makes the fade independent of that, whether or not this game pauses there.

A freshly enabled arrow is another trap. If it comes up while its mode wants it hidden, a plain fade would show it for a moment and then dim it, which is worse than the present cut. I set snapPointer in OnEnable so that the first UpdatePointerFade goes straight to the wanted alpha, and only later changes are faded. This also cleans up an arrow that was disabled halfway through a fade, since it doesn't resume at a stale alpha.

There are cases where the mode gives no verdict, such as a ShopItem without a BuildMenuCategory. For a lone target the positioning code has by then marked the pointer as visible, so a fading one heads back to its shown alpha, just as an instant one is reset to 1. Where nothing has marked it, pointerVisible keeps its last value, which matches an alpha that is simply left alone. The comment there speaks only of the alpha being unchanged, so I reword it, along with the DEFAULT comment that says the alpha snaps back.

One difference applies only to arrows that opt in: with a fade, a visible pointer always moves to shownAlpha, so a deliberately lower alpha of 0.5 is not preserved as it can be on the instant path. I think that is acceptable for a new option. Whether the click label dims with the pointer probably depends on how the prefab nests its widgets, and that still has to be checked there.

A test should pin the instant path first: with FadeDuration at 0, one pass hides and one pass shows, in each mode. With a positive duration it should check that the alpha lies strictly between 0 and 1 after a short step, that it keeps falling for a lone target instead of being lifted back to 1, that a reversal continues from the current value, and that the first pass after enabling lands directly on the final alpha. A run with the time scale at 0 should finish the fade as well.

@@ -18,6 +18,16 @@
 	public eHighlightBehaviour hlBehaviour;
 	public TweenPosition posTween;
 
+	/// <summary>
+	/// Seconds a full fade of the pointer takes when it is shown or hidden; 0 switches it at once.
+	/// </summary>
+	public float FadeDuration = 0;
+
+	// What the pointer should look like; with a fade its real alpha follows over time.
+	bool pointerVisible = true;
+	float shownAlpha = 1;
+	bool snapPointer = true;
+
 	Vector3 prevToHighlightPos = new Vector3( float.NaN, float.NaN, float.NaN );
 	Vector3 prevFromHighlightPos = new Vector3( float.NaN, float.NaN, float.NaN );
 	bool DoRefresh = false;
@@ -71,6 +81,62 @@
 				Label.text = amount + "x";
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes the verdict of the behaviour mode. Without a fade the alpha is switched here,
+	/// otherwise UpdatePointerFade moves it.
+	/// </summary>
+	void SetPointerVisible( bool visible )
+	{
+		pointerVisible = visible;
+
+		if( visible && PointerObject.alpha <= 0 )
+			DoRefresh = true;
+
+		if( FadeDuration > 0 )
+			return;
+
+		if( !visible )
+		{
+			if( PointerObject.alpha > 0 )
+				PointerObject.alpha = 0;
+		}
+		else if( PointerObject.alpha <= 0 )
+		{
+			PointerObject.alpha = 1;
+		}
+	}
+
+	/// <summary>
+	/// Moves the pointer's alpha one step towards the wanted value, if a fade is configured.
+	/// </summary>
+	void UpdatePointerFade()
+	{
+		bool snap = snapPointer;
+		snapPointer = false;
+
+		if( FadeDuration <= 0 )
+			return;
+
+		float targetAlpha = pointerVisible ? shownAlpha : 0;
+
+		if( snap )
+		{
+			PointerObject.alpha = targetAlpha;
+		}
+		else if( PointerObject.alpha != targetAlpha )
+		{
+			// unscaled time, so the fade also finishes while the game is paused
+			float step = Time.unscaledDeltaTime / FadeDuration;
+			PointerObject.alpha = Mathf.MoveTowards( PointerObject.alpha, targetAlpha, step );
+		}
+	}
+
+	private void OnEnable()
+	{
+		// The first update after enabling goes straight to the right alpha; only later changes fade.
+		snapPointer = true;
 	}
 
 	private void OnDisable()
@@ -250,11 +316,21 @@
 						if( tmp < 0.5f )
 							tmp = 0.5f;
 
-						PointerObject.alpha = tmp;
-					}
-					else if( PointerObject.alpha < 1 )
-					{
-						PointerObject.alpha = 1;
+						shownAlpha = tmp;
+					}
+					else
+					{
+						shownAlpha = 1;
+					}
+
+					// A lone target counts as shown until the behaviour mode decides otherwise.
+					pointerVisible = true;
+
+					// With a fade the alpha is left to UpdatePointerFade; writing it here would
+					// undo the fade every frame.
+					if( FadeDuration <= 0 && ( shownAlpha < 1 || PointerObject.alpha < 1 ) )
+					{
+						PointerObject.alpha = shownAlpha;
 					}
 				}
 			}
@@ -284,40 +360,19 @@
 			switch( hlBehaviour )
 			{
 				case eHighlightBehaviour.DEFAULT:
-					// In DEFAULT mode the pointer is hidden only while the settings panel is open;
-					// when shown again its alpha snaps back to 1.
-					if( GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.SETTINGS )
-					{
-						if( PointerObject.alpha > 0 )
-							PointerObject.alpha = 0;
-					}
-					else if( PointerObject.alpha <= 0 )
-					{
-						DoRefresh = true;
-						PointerObject.alpha = 1;
-					}
+					// In DEFAULT mode the pointer is hidden only while the settings panel is open.
+					SetPointerVisible( GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.SETTINGS );
 					break;
 				case eHighlightBehaviour.ONLY_IF_NO_WINDOW_VISIBLE:
 					// This mode hides the pointer whenever any in-game panel is open.
-					if( GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.NONE )
-					{
-						if( PointerObject.alpha > 0 )
-						{
-							PointerObject.alpha = 0;
-						}
-					}
-					else if( PointerObject.alpha <= 0 )
-					{
-						DoRefresh = true;
-						PointerObject.alpha = 1;
-					}
+					SetPointerVisible( GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.NONE );
 					break;
 				case eHighlightBehaviour.ONLY_IF_NOT_SELECTED:
 
 					if( toHighlight != null )
 					{
 						// For a ShopItem target the selection state comes from a BuildMenuCategory
-						// on the same object; without one the alpha is left unchanged.
+						// on the same object; without one the mode gives no verdict of its own.
 						if( toHighlight.GetComponent<ShopItem>() )
 						{
 							// Shop filter Item
@@ -325,16 +380,7 @@
 
 							if( shopFilter != null )
 							{
-								if( shopFilter.Selected )
-								{
-									if( PointerObject.alpha > 0 )
-										PointerObject.alpha = 0;
-								}
-								else if( PointerObject.alpha <= 0 )
-								{
-									DoRefresh = true;
-									PointerObject.alpha = 1;
-								}
+								SetPointerVisible( !shopFilter.Selected );
 							}
 						}
 						else if( toHighlight.GetComponent<BuildMenuCategory>() )
@@ -344,16 +390,7 @@
 
 							if( category != null )
 							{
-								if( category.Selected )
-								{
-									if( PointerObject.alpha > 0 )
-										PointerObject.alpha = 0;
-								}
-								else if( PointerObject.alpha <= 0 )
-								{
-									DoRefresh = true;
-									PointerObject.alpha = 1;
-								}
+								SetPointerVisible( !category.Selected );
 							}
 						}
 						else if( toHighlight.GetComponent<CampaignMissionButton>() )
@@ -362,22 +399,15 @@
 
 							if( missionButton != null )
 							{
-								if( missionButton.IsSelected() )
-								{
-									if( PointerObject.alpha > 0 )
-										PointerObject.alpha = 0;
-								}
-								else if( PointerObject.alpha <= 0 )
-								{
-									DoRefresh = true;
-									PointerObject.alpha = 1;
-								}
+								SetPointerVisible( !missionButton.IsSelected() );
 							}
 						}
 					}
 
 					break;
             }
+
+			UpdatePointerFade();
 
             // In every mode the pointer object and position tween are switched back on if
             // something disabled them.
